The boolean signaler can only react to objects entering its trigger. There is no way to build a pressure plate or presence zone that signals once when something steps in and again when the last thing steps out. Today every valid entry sends a signal, and by default the collider is then switched off for good, so leaving is never noticed. With auto-disable turned off, two players entering one after the other send two signals. Add an opt-in mode that reports "occupied" and "empty" transitions. Existing scenes must behave exactly as they do now.

Right now the trigger path is all in `OnTriggerEnter`. When `m_ByTrigger` is set and `_IsValidTrigObj(c)` accepts the collider, it calls `Tick()`. If `m_AutoDisableCollider` is true, which is the default, it then disables the collider on this object. There is no `OnTriggerExit` at all. So the signaler only knows about arrivals, and with the default setting it knows about exactly one.

That suits one-shot triggers like a door that opens when the player first walks in. It does not suit the other common case, a zone whose state should follow whether something is standing in it. A level designer can get close by turning off `m_AutoDisableCollider` and relying on `m_ToggleOnSend`. Then each valid entry flips the value, but that only counts entries. Two players walking in send true and then false, although the zone is now occupied. A player with two colliders tagged Player produces two entries as well.

I want a new opt-in flag, `m_TickOnExit`. When it is set, the signaler tracks the set of valid colliders currently inside. It ticks when that set goes from empty to non-empty, and ticks again when it becomes empty. Because the send goes through the existing `Tick()`, `m_ToggleOnSend` keeps working as documented. The entering signal carries the current `m_Value` and the leaving one carries its opposite. With toggle off, both transitions send the same value, which is also consistent with how `Tick()` has always behaved. I prefer this over adding a separate "exit value" field. It keeps one notion of what a send is, and anything driving `Value` from outside keeps working. The repeater sets `Value` and then calls `Tick()` on an SS_Bool, and that path is untouched.

An example with the defaults plus the new flag: `m_Value` true and `m_ToggleOnSend` true. Collider A enters, the set goes from zero to one, and receivers get true while `m_Value` becomes false. Collider B enters and nothing is sent. A leaves and nothing is sent. B leaves, the set is empty, receivers get false and `m_Value` is true again. Under the present lines with `m_AutoDisableCollider` false, the same sequence sends true on A's entry and false on B's entry, and the exits send nothing. That leaves receivers believing the zone is empty while B stands in it.

The occupants go in a `HashSet<Collider>`. `System.Collections.Generic` is already imported for the `Dictionary` in `_TickByGO`, so no new using is needed. I track colliders rather than GameObjects or transforms because Unity reports enter and exit per collider pair. Keying on the collider makes each enter match its exit, even when one object brings several colliders. `HashSet.Add` returning false also covers a duplicate enter for a collider already counted, so a repeated callback cannot start a second "occupied" signal.

Validity is checked only on entry. On exit I ask whether the collider is in the set. A collider that was never accepted, for example one without the Player tag or not in `m_TrigObjs`, is simply not a member, and its exit does nothing. This also means an object whose tag changes while it stands inside still gets its leave counted. Re-running `_IsValidTrigObj` on exit would leave that object stuck in the set forever.

The tricky part is colliders that vanish while inside. Depending on the Unity version, destroying or deactivating an object does not necessarily raise `OnTriggerExit`. Such an entry would keep the zone "occupied" for good. I add a small static predicate, `_IsGone`, which treats a collider as gone when it compares equal to null, when it is disabled, or when its GameObject is inactive in the hierarchy. Unity's overloaded null comparison catches destroyed colliders. I prune with `RemoveWhere` on every valid enter and on every exit of a counted collider.

On exit the order matters. I remove the leaving collider first, then prune, then tick if the set is empty. Stale occupants therefore never hold the zone open past the last real leave. On enter there is a subtler case. Suppose the set was non-empty only because of colliders that have since been destroyed. After pruning it is empty, so a leave transition was owed and never sent. I send that missing tick first and then the enter tick for the newcomer. Receivers therefore always see alternating occupied and empty signals, and with toggling on the values stay in step with reality. Without this, a destroyed occupant followed by a new arrival would send a single tick. The value would be out of phase from then on.

The limit of this approach is that a vanished occupant is only noticed at the next enter or exit event, not in the same frame. Polling in `Update` or `FixedUpdate` would catch it sooner, but it costs a check every frame on every such signaler, and most of them never see an object destroyed inside. I document the delay in the field comment instead of claiming the object counts as gone immediately.

`m_AutoDisableCollider` has to be ignored in the new mode. Disabling the collider after the first entry would make exits impossible, which defeats the feature. The new branch in `OnTriggerEnter` returns before the auto-disable block. I also extend the comment on `m_AutoDisableCollider` to say it is ignored when `m_TickOnExit` is set. Otherwise someone reading the default `true` would expect the collider to switch off. The `m_ByTrigger` summary gains a sentence about leaving for the same reason.

I also expose a read-only `IsOccupied` property so other scripts and tests can ask about the zone state without becoming receivers. It does not prune, because a getter should not change state and should not send signals. Instead it returns true if any tracked collider is not gone. When `m_TickOnExit` is off the set is never filled, so it reads false. That is why its summary says it is only tracked in that mode.

Nothing changes when `m_TickOnExit` is false. The new branch is skipped, `OnTriggerExit` returns immediately, and the set stays empty. `Tick()`, `_TickByGO`, `_TickByReceiver` and `_IsValidTrigObj` are untouched. Creating the component through `AddComponent<SS_Bool>()` still yields the same defaults, with the new flag off. The field is serialized, but it is new and defaults to false, so existing scenes load with their old behaviour.

A test should pin down several things. With the flag on and toggle on, two enters then two exits should deliver exactly true then false to a receiver. An exit from an invalid collider should deliver nothing. A collider disabled while inside, followed by a new valid entry, should deliver the owed false and then true. With the flag on, the trigger's own collider must stay enabled after entry. With the flag off, the old single-send and auto-disable behaviour must still hold.

@@ -7,6 +7,7 @@
 	{
         /// <summary>
         /// When set, entering this trigger sends the signal.
+        /// With m_TickOnExit also set, the signal is sent again when the last valid object leaves.
         /// </summary>
         public bool m_ByTrigger;   // cause receiver reacting when collision happend
 
@@ -17,8 +18,20 @@
 
 		/* used for trigger receiver, for whether disable signaler after triggered, 
 		 * in most cases, if we don't disable it, the signal will be sent when OnTriggerEnter called, which is not desired.
+		 * Ignored when m_TickOnExit is set, because the collider must stay enabled to notice objects leaving.
 		 */
 		public bool m_AutoDisableCollider = true;
+
+		/* used for trigger receiver, makes the trigger behave like a pressure plate:
+		 * the signal is sent once when the first valid object enters, and once more when the last valid
+		 * object leaves. With m_ToggleOnSend, the leaving signal carries the opposite value of the entering one.
+		 * Objects destroyed or deactivated while inside are treated as having left at the next enter or leave event.
+		 */
+		[Tooltip("Also send the signal when the last valid object leaves this trigger")]
+		public bool m_TickOnExit;
+
+		// Valid colliders currently inside this trigger, only tracked when m_TickOnExit is set.
+		private HashSet<Collider> m_Occupants = new HashSet<Collider>();
         
         /* Usually we use only one value to trigger all receivers,
          * When this parameter checked, we'll retrive all receivers' components,
@@ -53,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one valid object is inside the trigger (only tracked with m_TickOnExit).
+        /// </summary>
+        public bool IsOccupied
+        {
+            get
+            {
+                foreach( Collider c in m_Occupants )
+                {
+                    if( !_IsGone(c) )
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public override void Tick()
         {
             if( m_TickAllReceiverOnGO )
@@ -81,6 +112,14 @@
 				{
 					return;
 				}
+
+				if( m_TickOnExit )
+				{
+					// Occupancy mode: only the first valid object entering sends, and the collider stays enabled.
+					_EnterOccupied( c );
+					return;
+				}
+
 				Tick();
 
 				/* In some cases, there will be another collider triggered this collider after OnTriggerEnter called, so,
@@ -119,6 +158,50 @@
             }
         }
 
+		private void OnTriggerExit( Collider c )
+		{
+			if( !m_ByTrigger || !m_TickOnExit )
+			{
+				return;
+			}
+
+			// Only colliders counted on entry matter, so invalid objects leaving are ignored.
+			if( !m_Occupants.Remove( c ) )
+			{
+				return;
+			}
+
+			m_Occupants.RemoveWhere( _IsGone );
+			if( m_Occupants.Count == 0 )
+			{
+				Tick();
+			}
+		}
+
+		private void _EnterOccupied( Collider c )
+		{
+			/* Colliders destroyed or deactivated inside may never report leaving. If they were the only
+			 * occupants, the leave signal they owe is sent first, so entering and leaving keep alternating.
+			 */
+			bool wasOccupied = m_Occupants.Count > 0;
+			m_Occupants.RemoveWhere( _IsGone );
+			if( wasOccupied && m_Occupants.Count == 0 )
+			{
+				Tick();
+			}
+
+			if( m_Occupants.Add( c ) && m_Occupants.Count == 1 )
+			{
+				Tick();
+			}
+		}
+
+        static bool _IsGone( Collider c )
+        {
+            // Unity's null check also catches destroyed colliders.
+            return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+        }
+
         void _TickByGO()
         {
             // Tracks objects already handled so several targets on one object tick its receivers
